The freeze effect spells each of its steps out by hand, and the steps repeat. Enter and Exit each switch the actor's material and then repeat the switch for the assembled part of a CombinedActor. They toggle the Animator and the state machine separately. Enter also sets up the timer exactly as RefreshDuration does. The elapsed-time sum is written out in two places. Because the paired steps are copied, one side could be changed while its twin is forgotten. Freezing and thawing should be expressed once each, with behaviour, call order and timing unchanged.

Frozen has one job. Enter puts an actor into a held, icy state, and Exit takes it back out. Enter sets the timer fields and shows the head-up notice. It disables the Animator and pauses the animator state machine. If a skill is being cast, it stops that skill's effect. Last, it records the current material type and switches to Ice, once for the actor and, when the actor is a CombinedActor, once more for AssembleActor. Exit clears beginTime, re-enables the Animator, resumes the state machine and switches both materials back to __original_type.

The weakness is that each pair of steps is written out twice, once for each direction. The material switch is the clearest case. The SwitchMatByType call and the CombinedActor branch below it appear in Enter and again in Exit, and differ only in the type passed. If someone later adds a third part to a combined actor, or changes which Refdata is passed, they must find and change both copies. If only one changes, a thawed actor keeps Ice on a part it should have lost. The Animator toggle has the same shape: a boolean assignment and a matching FSM call on each side. The timer setup at the top of Enter is the body of RefreshDuration copied with only the parameter name changed. RemainingTime and Over both compute Time.time minus beginTime.

The comment in Exit is also wrong. It says the Animator is re-enabled before the state machine resumes "in the reverse order of Enter". Enter disables the Animator first and then pauses the FSM. Exit enables the Animator first and then resumes the FSM. The component is set first in both directions, so the order is the same, not reversed. This is the kind of drift that duplicated code produces. I keep the actual order and let the new helper's comment describe it correctly.

I fold the material steps into one private SwitchMat that takes an ActorMatType. Enter calls it with Ice and Exit with __original_type. Inside it I keep the existing test, mgr.actorCache is CombinedActor, followed by the as cast. I do not switch to an as cast with a null check. If these actors derive from a Unity object, a comparison with null goes through Unity's overloaded equality and can treat a destroyed object as null, while the is test does not. That could quietly change which cases reach AssembleActor. The capture of __original_type stays in Enter, directly before the call that switches to Ice. Its comment about RefreshDuration leaving the captured type alone stays true.

For the Animator I add SetAnimatorPaused with a boolean. It sets Animator.enabled to the negation of the flag, then calls PauseAnimatorFSM or ResumeAnimatorFSM. This keeps both orders exactly as they are: component first, state machine second. Another option is two helpers, Freeze and Thaw, each wrapping both the animator and the material steps. That would not work cleanly, because the skill-effect stop and the material capture sit between those steps in Enter, and Exit has nothing matching them. Moving them around would change the order in which the actor sees these calls. Small helpers that each own one kind of step keep the call sequence the same.

The skill-effect block only runs on entry, so it is not duplicated. Still, it is the densest part of Enter, and moving it into StopCurrentSkillEffect turns Enter into a short list of named steps. I write it with an early return when GetCurrentSkillId returns 0. The rest stays as it is, including both calls to GetCurrentSkillId. I do not cache the id in a local, because the method's return type is not stated near here and caching would change how often it is called. The empty-name test before Singleton<SFXPlay>.Instance.Stop stays.

Enter's first two lines become a call to RefreshDuration(_duration). RefreshDuration assigns beginTime from Time.time and duration from its argument, which is exactly what those two lines do. It belongs to the interface and is not virtual, so calling it from Enter brings in no other behaviour. The notice, the animator pause and the rest follow in the same order as before.

For the timer I add a private Elapsed property that returns Time.time minus beginTime. RemainingTime returns duration minus Elapsed, and Over returns Elapsed greater than or equal to duration. The arithmetic is the same expression as before, so the results are the same. Suppose beginTime is 10, duration is 3 and Time.time is 12.5. Today RemainingTime gives 3 − 2.5 = 0.5 and Over is false, and with the helper it gives the same 0.5 and false. At Time.time 13, both versions give RemainingTime 0 and Over true, since 3 ≥ 3. After Exit sets beginTime to 0, Elapsed is simply Time.time, which is what the inline expression gives too.

Take a CombinedActor whose material is Normal. Entering a freeze reads Normal into __original_type. SwitchMat(Ice) calls SwitchMatByType(Ice, Refdata) on the actor and then on AssembleActor, which is the same two calls in the same order as today. On exit, SwitchMat(Normal) makes the two matching calls. For a plain Actor the branch is skipped in both directions, as before. A second freeze applied while frozen goes through RefreshDuration only, so the timer restarts and the material captured the first time is kept.

Nothing public changes. EffectType, Caster and the capability properties are untouched. Enter, Exit, RefreshDuration, RemainingTime, Process and GetHitTransform keep their signatures. UnderControlManager still builds a Frozen from itself and an optional caster. The actor's movement, skill, captain-switch and hit-effect queries presumably read these properties through the manager, so they get the same answers. The helpers are private to the nested class and do not clash with the other restriction classes of the partial manager.

A test should pin down the order of calls on a fake actor. Enter should make the Animator disable, pause, optional effect stop, material read, Ice for the actor, then Ice for the assembled part. Exit should make the Animator enable, resume, original material for the actor, then for the assembled part. It should also check that a refresh in between does not change what Exit restores, and that RemainingTime and Over agree at the exact boundary where elapsed time equals duration.

@@ -36,8 +36,7 @@
         static string __FrozenMsg = string.Empty;
         public void Enter(float _duration)
         {
-            beginTime = Time.time;
-            duration = _duration;
+            RefreshDuration(_duration);
             if (string.IsNullOrEmpty(__FrozenMsg))
             {
                 __FrozenMsg = GameMessage.GetLang("Frozen");
@@ -46,26 +45,12 @@
 
             // Both the Animator component and the state machine are paused, so the actor holds its
             // current pose.
-            mgr.actorCache.Animator.enabled = false;
-            mgr.actorCache.PauseAnimatorFSM();
-            //如果此时角色正施放技能，则停止该技能的特效
-            if (mgr.actorCache.GetCurrentSkillId() != 0)
-            {
-                ActorSkillInfo actorSkillInfo = mgr.actorCache.ActorData.SkillMgr.GetSkillInfo(mgr.actorCache.GetCurrentSkillId());
-                if (!string.IsNullOrEmpty(actorSkillInfo.skillEffectName))
-                {
-                    Singleton<SFXPlay>.Instance.Stop(mgr.actorCache.gameObject, actorSkillInfo.skillEffectName);
-                }
-            }
+            SetAnimatorPaused(true);
+            StopCurrentSkillEffect();
             // The material is captured before the switch to Ice. RefreshDuration does not touch
             // it, so a reapplied freeze keeps the first captured type.
             __original_type = mgr.actorCache.CurrentMatType;
-            mgr.actorCache.SwitchMatByType(ActorMatType.Ice, mgr.actorCache.ActorData.Refdata);
-            if (mgr.actorCache is CombinedActor)
-            {
-                (mgr.actorCache as CombinedActor).AssembleActor.SwitchMatByType(ActorMatType.Ice, mgr.actorCache.ActorData.Refdata);
-            }
-
+            SwitchMat(ActorMatType.Ice);
         }
         public void RefreshDuration(float _dration)
         {
@@ -76,26 +61,65 @@
         {
           
         }
+        /// <summary>
+        /// Seconds since the freeze was applied or last refreshed.
+        /// </summary>
+        float Elapsed { get { return Time.time - beginTime; } }
         public float RemainingTime()
         {
-            return duration - (Time.time - beginTime);
+            return duration - Elapsed;
         }
         public void Exit()
         {
             beginTime = 0.0f;
-            // The Animator is re-enabled before the state machine resumes, in the reverse order of
-            // Enter.
-            mgr.actorCache.Animator.enabled = true;
-            mgr.actorCache.ResumeAnimatorFSM();
-            mgr.actorCache.SwitchMatByType(__original_type, mgr.actorCache.ActorData.Refdata);
+            SetAnimatorPaused(false);
+            SwitchMat(__original_type);
+        }
+        /// <summary>
+        /// Toggles the Animator component and the animator state machine together. In both
+        /// directions the component is set before the state machine is paused or resumed.
+        /// </summary>
+        void SetAnimatorPaused(bool _paused)
+        {
+            mgr.actorCache.Animator.enabled = !_paused;
+            if (_paused)
+            {
+                mgr.actorCache.PauseAnimatorFSM();
+            }
+            else
+            {
+                mgr.actorCache.ResumeAnimatorFSM();
+            }
+        }
+        /// <summary>
+        /// 如果此时角色正施放技能，则停止该技能的特效
+        /// </summary>
+        void StopCurrentSkillEffect()
+        {
+            if (mgr.actorCache.GetCurrentSkillId() == 0)
+            {
+                return;
+            }
+            ActorSkillInfo actorSkillInfo = mgr.actorCache.ActorData.SkillMgr.GetSkillInfo(mgr.actorCache.GetCurrentSkillId());
+            if (!string.IsNullOrEmpty(actorSkillInfo.skillEffectName))
+            {
+                Singleton<SFXPlay>.Instance.Stop(mgr.actorCache.gameObject, actorSkillInfo.skillEffectName);
+            }
+        }
+        /// <summary>
+        /// Switches the actor's material and, for a CombinedActor, the assembled part's as well.
+        /// </summary>
+        void SwitchMat(ActorMatType _type)
+        {
+            mgr.actorCache.SwitchMatByType(_type, mgr.actorCache.ActorData.Refdata);
             if (mgr.actorCache is CombinedActor)
             {
-                (mgr.actorCache as CombinedActor).AssembleActor.SwitchMatByType(__original_type, mgr.actorCache.ActorData.Refdata);
+                (mgr.actorCache as CombinedActor).AssembleActor.SwitchMatByType(_type, mgr.actorCache.ActorData.Refdata);
             }
         }
         public UnderControl EffectType { get { return UnderControl.Frozen; } }
 
-        public bool Over { get { return (Time.time - beginTime) >= duration; } }
+        public bool Over { get { return Elapsed >= duration; } }
         public Actor Caster { get { return __caster; } }
         public bool CanMove { get { return false; } }
         public bool CanNormalAtk { get { return false; } }
